The house image tests only cover removal with the flag set to true, where the picture file must be deleted along with the row. Nothing checks removal with false, which should delete only the database row and leave the file under the picture root. If that path started deleting pictures, or stopped deleting the row, no test would catch it. Add a case for it.

RemovingHouseImagesDeletesTheirFiles points GlobalData.HousePicRootDir at a new temp folder that ends in the directory separator. It writes "x" to the root plus the image's Path, adds the image through IHouseImageBLL, and calls RemoveRange(true, img). It then asserts that the file is gone and that GetCount for the image's ID is 0. The boolean argument is the only thing that chooses whether files are touched, and only the true side is ever exercised. With false, RemoveRange probably removes the row and leaves the picture alone. That is the case where a mistake loses user data, so it is the more important side to pin down.

The new case needs the same setup: a fresh root ending in the separator, the folder created, and a file written at root plus Path. Copying those four lines into a second test would duplicate the reason the root ends in a separator. I'd rather move them into a small static helper next to the tests, in the same style as NewType. It returns an unsaved HouseImage whose file already exists. The comment about plain concatenation moves with the helper. The existing test then calls it with "p1.jpg" and keeps every assertion it has. The comment saying the file was written before Add stays true, because the helper runs before Add.

The new test uses "p2.jpg". It adds the image, calls RemoveRange(false, img), and asserts two things: the file still exists, and GetCount for the image's ID is 0. The second assertion matters too. A version of RemoveRange that skipped everything when given false would otherwise pass. I keep the full file path in a local before removing. GlobalData.HousePicRootDir is static, and re-reading it after the call would tie the assertion to whatever the global holds at that moment. Because the file is meant to survive, the test deletes its temp folder at the end so repeated runs do not leave folders behind. That cleanup comes after the assertions, so a failure still leaves the evidence on disk.

Take the example where the helper makes a root such as the temp path plus a random name plus the separator, and writes p2.jpg there. Today nothing calls RemoveRange(false, …) at all, so a version that deletes the file anyway would go unnoticed. With the new case, the expected outcome is that File.Exists on that path returns true and GetCount(d => d.ID == img.ID) returns 0. For p1.jpg in the existing test, the outcome stays the same as now: File.Exists is false and the count is 0.

Both tests set the same static root. xUnit runs the facts of one class one after another, so within this class they do not interfere. Each test takes a new random folder, so neither can see the other's file.

@@ -88,16 +88,26 @@
             Assert.Empty(datas.GetListNoTrack(d => ids.Contains(d.DictTypeID)));
         }
 
-        [Fact]
-        public void RemovingHouseImagesDeletesTheirFiles()
+        /// <summary>
+        /// Points GlobalData.HousePicRootDir at a new temp folder and writes the file for an image
+        /// with the given Path under it. The image is not saved here.
+        /// </summary>
+        static HouseImage NewImageWithFile(string path)
         {
             // The root is a new temp folder ending in the separator, because the file path is
             // built here by plain concatenation with the image's Path.
             GlobalData.HousePicRootDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(GlobalData.HousePicRootDir);
+            var img = new HouseImage { HouseID = Guid.NewGuid(), Path = path };
+            File.WriteAllText(GlobalData.HousePicRootDir + img.Path, "x");
+            return img;
+        }
+
+        [Fact]
+        public void RemovingHouseImagesDeletesTheirFiles()
+        {
+            var img = NewImageWithFile("p1.jpg");
             var bll = IOCFactory.GetBLLService<IHouseImageBLL>();
-            var img = new HouseImage { HouseID = Guid.NewGuid(), Path = "p1.jpg" };
-            File.WriteAllText(GlobalData.HousePicRootDir + img.Path, "x");
             bll.Add(img);
 
             // The file was written before Add. The test expects RemoveRange with true to delete it
@@ -106,6 +116,23 @@
 
             Assert.False(File.Exists(GlobalData.HousePicRootDir + img.Path));
             Assert.Equal(0, bll.GetCount(d => d.ID == img.ID));
+        }
+
+        [Fact]
+        public void RemovingHouseImagesWithoutFilesKeepsTheFiles()
+        {
+            var img = NewImageWithFile("p2.jpg");
+            var file = GlobalData.HousePicRootDir + img.Path;
+            var bll = IOCFactory.GetBLLService<IHouseImageBLL>();
+            bll.Add(img);
+
+            // With false only the row is expected to go; the file under the root must stay.
+            bll.RemoveRange(false, img);
+
+            Assert.True(File.Exists(file));
+            Assert.Equal(0, bll.GetCount(d => d.ID == img.ID));
+            // The file survives by design, so the temp folder is cleaned up here.
+            Directory.Delete(Path.GetDirectoryName(file), true);
         }
 
         static DataSet ServerDictTypes(params DictType[] rows)
